The Configure(object value) method written into each generated flow class is a flat run of calls. The generator groups them by code class fields, wrapper fields and nested flow class fields, but that grouping is lost in the output, so anyone reading or stepping through a large generated class has to guess where one kind ends and the next begins.

Each group of calls should be headed by a comment line saying which kind of field it configures. A kind with no calls gets no comment. The calls, their order and the debug messages stay as they are.

The present code walks three collections in turn and, for each qualifying field, reports a debug message and adds a line of the form this.X.Configure(value); to the file content. The kind of field is spelled out in the debug message only. In the generated text every call looks the same, so the grouping the header comment describes exists in the generator and not in what the generator produces.

The cause is that each loop writes as it goes. A loop that emits a call as soon as it meets a qualifying field has no natural place for a heading: written before the loop, the heading would also appear for a kind with no qualifying fields; written inside it, the loop would need a flag to tell the first call from the rest. With three loops that would mean three flags and three copies of the same check, on top of message and call formatting that is already repeated three times.

So I separate selecting from writing. Each loop keeps its own condition and only gathers instance names into a list. One private method then takes the flow class container, the kind of field and the names, and writes the heading, the messages and the calls. If the list is empty it returns at once, which settles the empty group in a single place. The loops stay separate because their rules really differ: code class fields depend on IsToConfigure and IsSingleInstance, wrappers on WrappedClassIsToConfigure and a different instance name, and nested flow class fields have no condition at all.

I considered turning the loops into query chains, since the wrapper loop already uses Where. Plain foreach loops filling a List<string> ask nothing new of the other two collections, though, and they keep the existing conditions word for word, which makes it easy to check that no field is gained or lost. The list needs System.Collections.Generic imported. I pass the whole container to the new method instead of the class name, because the name is only ever used as a format argument here and I have no reason to tie a parameter to its type.

Take a flow class named MainFlow with one qualifying code class field _Reader, one single-instance code class field _Log, no wrappers, and a nested flow class field _SubFlow. Today the body holds two lines: this._Reader.Configure(value); and this._SubFlow.Configure(value);. Afterwards it holds four: a comment reading Configure code class fields, the _Reader call, a comment reading Configure flow class fields, and the _SubFlow call. _Log still gets nothing, and there is no wrapper heading. When no field of any kind qualifies, the body is empty both before and after.

The debug messages come out with the same text. The three present formats differ only in the words code class field, wrapper class field and flow class field, so passing exactly those words as an argument rebuilds them: for _Reader the message is still Flow class 'MainFlow': Make configure of code class field '_Reader'. The heading uses the same words with an s added, so the message and the generated comment cannot name the kind differently. The order holds too, since the lists are filled in collection order and written one kind after another, with each message still reported just before its call is added.

For the rest of the program nothing needs to move. The designer's flow wires the build-flows step into DefaultInputPin and passes DefaultOutputPin on to the initialize step; both members keep their signatures, and the container is still forwarded once at the end. What does change is the generated source, by comment lines only, so regenerated classes will differ textually from earlier ones while behaving the same. Anything that compares generated text literally would probably need its expected output refreshed. The file's header comment should mention the headings as well.

A test should pin the generated lines for a container with all three kinds, for one where the middle kind is empty, and for one with nothing to configure. It should also include a single-instance code class field with IsToConfigure set, as the only code class field, and confirm that neither a call nor a heading appears for it. Checking the debug messages alongside guards the wording now that it is assembled from a parameter.

@@ -3,9 +3,11 @@
  * each child field that takes configuration, then passes the container on through
  * DefaultOutputPin. Unlike the pin regions, the method and its region are always written, with an
  * empty body when no field qualifies. Calls are grouped: code class fields first, then wrapper
- * fields, then nested flow class fields.
+ * fields, then nested flow class fields. Each group that has calls is headed by a comment line
+ * that names its kind of field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALVIZO.AppBuilder.Generator.DataTypes;
 using DALVIZO.AppBuilder.Generator.FlowClassParts;
@@ -31,34 +33,25 @@
       // A code class field is configured only when its class info has IsToConfigure set and the
       // field is not a single instance; the entry's key supplies the field name and the
       // single-instance flag, its value the configure flag.
+      var codeClassFieldNames = new List<string>();
       foreach(var codeClassInfo in flowClassContainer.CodeClassFields.Collection)
         if (codeClassInfo.Value.IsToConfigure && !codeClassInfo.Key.IsSingleInstance)
-        {
-          appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Flow class '{0}': Make configure of code class field '{1}'.",
-                                                           flowClassContainer.FlowClassName,
-                                                           codeClassInfo.Key.ToInstanceNameString()));
-          fileContent.Add("\t\t\tthis." + codeClassInfo.Key.ToInstanceNameString() + ".Configure(value);");
-        }
+          codeClassFieldNames.Add(codeClassInfo.Key.ToInstanceNameString());
+      AddConfigureCalls(flowClassContainer, "code class field", codeClassFieldNames);
 
       // Wrapper fields qualify only if the class they wrap needs configuring, and they are
       // addressed by the wrapper instance name.
+      var wrapperClassFieldNames = new List<string>();
       foreach(var wrapperClassContainer in flowClassContainer.WrapperClassContainers.Collection.Where(w => w.WrappedClassIsToConfigure))
-      {
-        appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Flow class '{0}': Make configure of wrapper class field '{1}'.",
-                                                         flowClassContainer.FlowClassName,
-                                                         wrapperClassContainer.FlowMapItem.ToWrapperInstanceNameString()));
-        fileContent.Add("\t\t\tthis." + wrapperClassContainer.FlowMapItem.ToWrapperInstanceNameString() + ".Configure(value);");
-      }
+        wrapperClassFieldNames.Add(wrapperClassContainer.FlowMapItem.ToWrapperInstanceNameString());
+      AddConfigureCalls(flowClassContainer, "wrapper class field", wrapperClassFieldNames);
 
       // Every nested flow class field gets a call unconditionally, since this method is written
       // for every generated flow class, so each one has a Configure method.
+      var flowClassFieldNames = new List<string>();
       foreach(var flowClassField in flowClassContainer.FlowClassFields.Collection)
-      {
-        appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Flow class '{0}': Make configure of flow class field '{1}'.",
-                                                         flowClassContainer.FlowClassName,
-                                                         flowClassField.ToInstanceNameString()));
-        fileContent.Add("\t\t\tthis." + flowClassField.ToInstanceNameString() + ".Configure(value);");
-      }
+        flowClassFieldNames.Add(flowClassField.ToInstanceNameString());
+      AddConfigureCalls(flowClassContainer, "flow class field", flowClassFieldNames);
 
       fileContent.Add("\t\t}");
       fileContent.Add("\t\t#endregion");
@@ -68,5 +61,29 @@
     }
 
    #endregion
+
+   #region Private Methods
+
+    // Writes one group of Configure calls under a comment line that names the kind of field. A
+    // group without fields writes nothing, so no comment is left without calls below it.
+    private void AddConfigureCalls(AppFlowClassContainer flowClassContainer, string fieldKind, List<string> fieldNames)
+    {
+      if (fieldNames.Count == 0)
+        return;
+
+      var appBuilderDefinition = AppBuilderDefinition.Instance;
+      var fileContent = appBuilderDefinition.FileContent;
+      fileContent.Add("\t\t\t// Configure " + fieldKind + "s");
+      foreach(var fieldName in fieldNames)
+      {
+        appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Flow class '{0}': Make configure of {1} '{2}'.",
+                                                         flowClassContainer.FlowClassName,
+                                                         fieldKind,
+                                                         fieldName));
+        fileContent.Add("\t\t\tthis." + fieldName + ".Configure(value);");
+      }
+    }
+
+   #endregion
   }
 }
